The scoped helpers can hand a callback two services from one scope, but only for synchronous work. An asynchronous callback that needs two services has no proper way in: passed to the existing two-service helpers, it is not awaited, and the scope is disposed while it may still be running. Callers should be able to run asynchronous work against two required services sharing one scope, with or without a result, and have the scope live until that work ends. The comments should say when the scope is released. Existing helpers and their callers must keep working unchanged.

The two-service helpers resolve T1 and T2 from a single scope, so a scoped registration such as the DbContext is shared between them. That sharing is the reason to have them. Both are synchronous, though: one takes an Action<T1, T2> and the other a Func<T1, T2, TResult>, and each leaves its using scope as soon as the delegate returns. For an asynchronous delegate, returning only means that the first incomplete await has been reached.

The gap is easy to fall into, because the wrong call compiles. With ExecuteScoped and two explicit type arguments, an async lambda of two parameters converts to Action<T1, T2> and becomes async void. The caller gets no task to await, and a failure after the first await never reaches it. The result-returning form is only slightly better: if TResult is itself a task, the task does come back, but the method has already disposed the scope on its way out.

Take a callback that awaits a query on a DbContext and then passes the rows to a second service. Under the present void form, if the query does not complete at once, control returns to ExecuteScoped, the scope goes away, and the continuation resumes with a disposed context, most likely ending in an ObjectDisposedException. If the query happens to complete synchronously, the same code works, so the mistake can stay hidden. With an awaiting form, the query finishes, the second service gets its rows, and only then is the scope disposed. Similarly, a callback that eventually yields 42 gives back a Task<int> today whose scope is already gone; with the new form, awaiting the call gives 42 and the scope has lasted until that value was ready.

I add two overloads of ExecuteScopedAsync, one taking Func<T1, T2, Task> and one taking Func<T1, T2, Task<TResult>>. Other code in the program already awaits ExecuteScopedAsync with one service, so the name is the one a caller would try first. Each overload resolves both services from one scope and awaits the callback inside the method. Returning the callback's task directly would be shorter but would bring back the very problem, since the using would end before the work did.

The alternative is for the caller to nest two one-service calls, or to ask for an IServiceProvider and resolve by hand. Nesting creates two scopes, so the two services would no longer share a scoped context, and resolving by hand repeats what these helpers exist to hide. I also decide against making the synchronous helpers detect a returned task, because that would alter what present callers get back and would still not catch the async void case.

Overload resolution deserves care because the name is shared. The call with one explicit type argument cannot bind to either new method, since they have two and three type parameters. A delegate with one parameter cannot match a two-parameter Func, so the additions do not compete with one-service callbacks. A caller who wants a result and writes the type arguments out has to supply all three.

Errors follow from the methods being async. If either service is not registered, GetRequiredService throws inside the method, so the exception arrives through the returned task and the scope is still disposed. A callback that fails or is cancelled likewise passes its outcome to the awaiter after disposal. I keep the same using and CreateScope pattern as the synchronous pair, so disposal itself stays synchronous. The comments need attention too: the opening one says the scope is disposed when the callback returns, which does not describe a callback that is awaited, and the synchronous two-service helper should warn against async lambdas.

Tests should use a scoped disposable dependency shared by two services and a callback held open by a TaskCompletionSource. They should check that both services see the same instance, that it is not disposed while the task is pending, and that it is disposed once the task completes or faults. One more should check that the result form returns the callback's value.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that create a DI scope, resolve one or two required services from it, run the
- * callback and dispose the scope when it returns. The services and anything they own are disposed
- * with the scope, so the callback must not keep them. GetRequiredService throws when a type is not
- * registered.
+ * callback and dispose the scope when it is done. An ExecuteScoped callback is done when it returns,
+ * an ExecuteScopedAsync callback when the task it returns completes; both take one or two services.
+ * The services and anything they own are disposed with the scope, so the callback must not keep
+ * them. GetRequiredService throws when a type is not registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,9 @@
     /// <summary>
     /// Both services come from the same scope, so a scoped registration such as the DbContext is
     /// the same instance in each.
+    /// The scope is disposed as soon as the callback returns, so all of its work has to be finished
+    /// by then. An async lambda passed here would become async void and go on running after the
+    /// services are disposed; use ExecuteScopedAsync for it.
     /// </summary>
     public static void ExecuteScoped<T1, T2>(this IServiceProvider serviceProvider, Action<T1, T2> action)
     {
@@ -59,6 +63,18 @@
         var service1 = scope.ServiceProvider.GetRequiredService<T1>();
         var service2 = scope.ServiceProvider.GetRequiredService<T2>();
         action(service1, service2);
+    }
+
+    /// <summary>
+    /// Asynchronous form for two services from the same scope. The callback's task is awaited
+    /// inside the method, so both services stay alive until the task completes or fails.
+    /// </summary>
+    public static async Task ExecuteScopedAsync<T1, T2>(this IServiceProvider serviceProvider, Func<T1, T2, Task> action)
+    {
+        using var scope = serviceProvider.CreateScope();
+        var service1 = scope.ServiceProvider.GetRequiredService<T1>();
+        var service2 = scope.ServiceProvider.GetRequiredService<T2>();
+        await action(service1, service2);
     }
 
     public static TResult ExecuteScoped<T1, T2, TResult>(this IServiceProvider serviceProvider, Func<T1, T2, TResult> func)
@@ -69,4 +85,17 @@
         return func(service1, service2);
     }
 
+    /// <summary>
+    /// Asynchronous form for two services from the same scope, for a callback that yields a result.
+    /// The result is handed over after the scope is disposed, so it must not depend on the services,
+    /// for example as a query that has not been run yet.
+    /// </summary>
+    public static async Task<TResult> ExecuteScopedAsync<T1, T2, TResult>(this IServiceProvider serviceProvider, Func<T1, T2, Task<TResult>> func)
+    {
+        using var scope = serviceProvider.CreateScope();
+        var service1 = scope.ServiceProvider.GetRequiredService<T1>();
+        var service2 = scope.ServiceProvider.GetRequiredService<T2>();
+        return await func(service1, service2);
+    }
+
 }
